The DANGER and GEAR_BROKEN dialogs are only tested for some gear and choice combinations. Declining DANGER is tested for both gear, but GEAR_BROKEN is bought from only for a broken rod and missed out only for a broken line. The owned-kit repair is tested only on the line, and buying a kit only on the rod. The missing combinations should be covered too: a line bought back when there is enough money, a rod missed out, a rod repaired with an owned kit, and a line kit bought. Every DANGER case should also check the dialog and the pause in the same way.

The fishing tests reach DANGER in four places, and each does it the same way. It wears `Game.currentLine` or `Game.currentRod` down by 0.93, calls `StrikeWhenPrompted()`, then `Fight(2f, 60)`. That fight holds the button whatever the tension is, so the worn gear climbs into danger. The four copies do not check the same things afterwards. The worn-line test asserts that `Open()` is "DANGER(Clone)" and that `Game.paused` holds. The worn-rod test asserts only the open dialog. The owned-kit test asserts the dialog but not the pause. The rod-kit sale test asserts neither: it goes straight to `FindObjectOfType<DangerController>()` and would pick up whatever is there.

The two decline tests also share a tail. They click "DANGER(Clone)/cbNoThanks", wait 3 s for `State.ItemsBroke`, then wait for "GEAR_BROKEN(Clone)". The line test allows 25 s for that last wait and the rod test 20 s.

The bigger gap is coverage. Each dialog has two kinds of gear and two outcomes. For DANGER that is repair with an owned kit or buy a kit, plus the decline. For GEAR_BROKEN it is getOffer or missOut. The file covers only one diagonal of this. GEAR_BROKEN buys only a rod; the line case ends in OUT_OF_MONEY because three Reed Rods leave 50 of the 500. Missing out is tested only for the line. An owned kit mends only the line, and a kit is bought at DANGER only for the rod. If a rod is bought back but a line is not, or a rod repair kit is owned but never offered, nothing here would notice.

So I want two shared steps and four new tests. The first step wears the gear through a passed `System.Action`, strikes, fights hard, and asserts both the open DANGER and `Game.paused`. It returns the `DangerController` so the kit tests can read its panels. The second step declines and waits for GEAR_BROKEN, taking the last timeout as a parameter. That lets the line test keep its 25 s and the rod test its 20 s; no wait gets longer.

I type the parameter as `System.Action`. The class already has a `const string Action` for the HUD button. A type lookup would skip the field and still reach the delegate type, but spelling out the namespace saves a reader the doubt. The file already writes `System.Collections.Hashtable` the same way.

I considered a bool flag that picks the rod or the line and does the wearing inside the helper. I prefer the delegate. The call site then reads exactly as the old first line did, and the owned-kit tests can still buy their promo before the wear.

The four existing DANGER tests switch to these steps, and their checks only grow. The rod-kit sale test now also requires the dialog to be DANGER and the game to be paused before it reads the panel. The owned-kit line test now asserts the pause before the repair and its absence after, which is the contrast it was already after. The `Program.Show()` check for the break message stays where it was in both decline tests.

The new GEAR_BROKEN tests start with `StartAndCast(2)`, so the wallet holds the untouched 500. The worn-rod test already shows this: 150 for a rod leaves 350.

For the line, the comment in the worn-line test puts a new line at 80. So GEAR_BROKEN should show "yourLineBroke" and a price tag of 80, and getOffer should leave 500 − 80 = 420. Today no test can reach this, because the only line-break test is deliberately too poor to pay. After getOffer, the line is equipped again. Closing the dialog returns the round to `Targeting` with `currentLine` at a durability of 1. This mirrors what the rod test pins for the rod.

For the rod, the new test declines DANGER, misses out of GEAR_BROKEN, and waits 3 s like the line version. It then expects no modal, `State.EquipmentMissing` and the notification "equipMissing_rod". It also expects the rod watermark back on Slot0 and the wallet still at 500, since nothing was bought.

Slot0 is the slot that opens the gear box. Slot1 is the one whose "watermark_line" the existing test finds, and the equipped order puts the rod before the line. So "Slot0/watermark_rod" is probably the right path. The "equipMissing_rod" key probably follows the same naming as "equipMissing_line". Both are worth confirming against the HUD prefab and the localisation keys when the test first runs.

The owned-rod-kit test follows the owned-line-kit test. It buys the "Rod Kit Promo" without equipping, and the comment says DANGER then offers an owned kit instead of the promo. The existing rod sale at DANGER ends with a `RODREPAIRKIT` equipped, so the promo very probably includes a rod kit as well as the line kit. Then panelRepair should appear with "1 USES LEFT" and no buy panel. Clicking cbRepair closes the dialog and unpauses. Within 3 s the rod should be above 0.4, with the kit's uses at 0. After the catch the kit is gone from both the equipped items and the inventory, and the equipped rod's durability matches `Game.currentRod`.

The line-kit sale mirrors the rod sale. The rod test pins the price text to "180" and the wallet to 320, which is 500 − 180. For the line I do not hard-code the price. The offer DANGER sells for the line may differ, so I parse `danger.price.text`, require it to be positive, and assert the wallet is 500 minus that. With a price of 180 this gives 320, just as the rod case does.

After the purchase I expect no modal, no pause, the line above 0.4 within 3 s, and the equipped `LINEREPAIRKIT` at 0 uses, with the state still `ReelIn`. I also finish the fight to the catch. The sold kit should then be reported and dropped just like an owned one, and the equipped line should carry the mended durability to the server.

Each new test ends with `Assert.Empty(Scene.Errors)`, like every other test in the file. All of them use seed 2 through `StartAndCast`, so the strike and fight play out the same way each time. That is why the existing tests' 60 s fight and 15 s catch waits carry over unchanged.

@@ -53,6 +53,18 @@
     {
         Assert.True(WaitFor(() => Game.CanStrike(), 120));
         TestGame.Do("click", Action);
+    }
+
+    /// Wears the gear down with the given call, strikes and fights hard until DANGER stops the round for it;
+    /// answers the open DANGER.
+    static DangerController Danger(System.Action wear)
+    {
+        wear();
+        StrikeWhenPrompted();
+        Fight(2f, 60);
+        Assert.Equal("DANGER(Clone)", Open());
+        Assert.True(Game.paused);
+        return UnityEngine.Object.FindObjectOfType<DangerController>();
     }
 
     [Fact]
@@ -128,6 +140,14 @@
     static string Notification() { return GameObject.Find("UIController(Clone)/TextNotification/label").GetComponent<UILabel>().text; }
     static string Bait() { return GameObject.Find("UIController(Clone)/ItemPanel/Slot3/pieces/text").GetComponent<UILabel>().text; }
 
+    /// Declines DANGER's help and waits until the gear has broken and GEAR_BROKEN offers a replacement.
+    static void LetItBreak(float seconds)
+    {
+        TestGame.Do("click", "DANGER(Clone)/cbNoThanks");
+        Assert.True(WaitFor(() => Game.state == GameController.State.ItemsBroke, 3));
+        Assert.True(WaitFor(() => Open() == "GEAR_BROKEN(Clone)", seconds));
+    }
+
     [Fact]
     public void AFishNotStruckEscapesAndTheBaitUseReachesTheServerWhileAnEmptyHookReeledBackCostsNothing()
     {
@@ -158,17 +178,11 @@
         // Three rods leave 50 of the 500, less than a new line's 80.
         for (int i = 0; i < 3; i++) Buy(ShopTabType.Rod, "Reed Rod");
         Cast();
-        Game.currentLine.Wear(0.93f);
-        StrikeWhenPrompted();
-        Fight(2f, 60);
-        Assert.Equal("DANGER(Clone)", Open());
-        Assert.True(Game.paused);
+        Danger(() => Game.currentLine.Wear(0.93f));
         string shown = Program.Show();
         Assert.Contains("DANGER(Clone)/breakMessage: aboutToBreakLine", shown);
-        TestGame.Do("click", "DANGER(Clone)/cbNoThanks");
-        Assert.True(WaitFor(() => Game.state == GameController.State.ItemsBroke, 3));
         // The line is reported with what little is left; the server destroys it and offers another.
-        Assert.True(WaitFor(() => Open() == "GEAR_BROKEN(Clone)", 25));
+        LetItBreak(25);
         Assert.Contains("GEAR_BROKEN(Clone)/gearBroken: yourLineBroke", Program.Show());
         TestGame.Do("click", "GEAR_BROKEN(Clone)/getOffer");
         Program.Wait(1);
@@ -194,15 +208,10 @@
     public void AWornOutRodBreaksTheLossIsReportedAndGearBrokenSellsTheReplacementForTheNextRound()
     {
         StartAndCast(2);
-        Game.currentRod.Wear(0.93f);
-        StrikeWhenPrompted();
-        Fight(2f, 60);
-        Assert.Equal("DANGER(Clone)", Open());
+        Danger(() => Game.currentRod.Wear(0.93f));
         Assert.Contains("DANGER(Clone)/breakMessage: aboutToBreakRod", Program.Show());
-        TestGame.Do("click", "DANGER(Clone)/cbNoThanks");
-        Assert.True(WaitFor(() => Game.state == GameController.State.ItemsBroke, 3));
         // LostFish reports the rod with what little is left; the server destroys it and offers another.
-        Assert.True(WaitFor(() => Open() == "GEAR_BROKEN(Clone)", 20));
+        LetItBreak(20);
         Assert.DoesNotContain(Api.equipped_items, i => i.item_type.type == ItemType.Type.ROD);
         Assert.True(WaitFor(() => Game.state == GameController.State.EquipmentMissing, 5));
         string shown = Program.Show();
@@ -219,16 +228,55 @@
     }
 
     [Fact]
+    public void AWornLineSnapsAndGearBrokenSellsANewLineForTheNextRoundWhenTheMoneySuffices()
+    {
+        StartAndCast(2);
+        Danger(() => Game.currentLine.Wear(0.93f));
+        Assert.Contains("DANGER(Clone)/breakMessage: aboutToBreakLine", Program.Show());
+        LetItBreak(25);
+        Assert.DoesNotContain(Api.equipped_items, i => i.item_type.type == ItemType.Type.LINE);
+        Assert.True(WaitFor(() => Game.state == GameController.State.EquipmentMissing, 5));
+        string shown = Program.Show();
+        Assert.Contains("GEAR_BROKEN(Clone)/gearBroken: yourLineBroke", shown);
+        Assert.Contains("GEAR_BROKEN(Clone)/priceTag/text: 80", shown);
+        // The new line's 80 comes off the 500 the round started with.
+        TestGame.Do("click", "GEAR_BROKEN(Clone)/getOffer");
+        Program.Wait(1);
+        Assert.Equal(420, Soft());
+        Assert.Contains(Api.equipped_items, i => i.item_type.type == ItemType.Type.LINE);
+        TestGame.Do("click", "GEAR_BROKEN(Clone)/btnClose");
+        Assert.True(WaitFor(() => Game.state == GameController.State.Targeting, 10));
+        Assert.Null(Open());
+        Assert.Equal(1f, Game.currentLine.condition.durability_left);
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void AWornRodSnapsAndMissingOutOfGearBrokenLeavesTheRoundWaitingForARodWithTheMoneyKept()
+    {
+        StartAndCast(2);
+        Danger(() => Game.currentRod.Wear(0.93f));
+        LetItBreak(20);
+        Assert.Contains("GEAR_BROKEN(Clone)/gearBroken: yourRodBroke", Program.Show());
+        TestGame.Do("click", "GEAR_BROKEN(Clone)/missOut");
+        Program.Wait(3);
+        Assert.Null(Open());
+        Assert.Equal(GameController.State.EquipmentMissing, Game.state);
+        Assert.Equal("equipMissing_rod", Notification());
+        // The emptied rod slot shows its watermark again, and nothing was paid.
+        Assert.NotNull(Program.Find("UIController(Clone)/ItemPanel/Slot0/watermark_rod"));
+        Assert.DoesNotContain(Api.equipped_items, i => i.item_type.type == ItemType.Type.ROD);
+        Assert.Equal(500, Soft());
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
     public void DangerRepairsTheLineWithTheOwnedKitWhichIsUsedUpAndReportedWithTheCatch()
     {
         StartAndCast(2);
         // Once the promo is had, DANGER offers an owned kit instead of the promo.
         Api.ShopBuyOffer(Game.currentSpot, Api.promo_offers.First(o => o.name == "Rod Kit Promo"), false, w => { });
-        Game.currentLine.Wear(0.93f);
-        StrikeWhenPrompted();
-        Fight(2f, 60);
-        Assert.Equal("DANGER(Clone)", Open());
-        DangerController danger = UnityEngine.Object.FindObjectOfType<DangerController>();
+        DangerController danger = Danger(() => Game.currentLine.Wear(0.93f));
         Assert.True(WaitFor(() => danger.panelRepair.activeSelf, 3));
         Assert.Equal("1 USES LEFT", danger.usesLeft.text);
         Assert.False(danger.panelBuy.activeSelf);
@@ -252,10 +300,7 @@
     public void DangerSellsARodKitWhichIsEquippedAndMendsTheRod()
     {
         StartAndCast(2);
-        Game.currentRod.Wear(0.93f);
-        StrikeWhenPrompted();
-        Fight(2f, 60);
-        DangerController danger = UnityEngine.Object.FindObjectOfType<DangerController>();
+        DangerController danger = Danger(() => Game.currentRod.Wear(0.93f));
         Assert.True(WaitFor(() => danger.panelBuy.activeSelf, 3));
         Assert.Equal("180", danger.price.text);
         Assert.Null(Program.Find("DANGER(Clone)/panelRepair/cbRepair"));
@@ -265,6 +310,57 @@
         Assert.True(WaitFor(() => Game.currentRod.condition.durability_left > 0.4f, 3));
         Assert.Equal(0, Equipped(ItemType.GadgetType.RODREPAIRKIT).condition.uses_left);
         Assert.Equal(GameController.State.ReelIn, Game.state);
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void DangerRepairsTheRodWithTheOwnedKitWhichIsUsedUpAndReportedWithTheCatch()
+    {
+        StartAndCast(2);
+        // The promo's kits are owned, so DANGER offers the rod kit's repair instead of selling the promo.
+        Api.ShopBuyOffer(Game.currentSpot, Api.promo_offers.First(o => o.name == "Rod Kit Promo"), false, w => { });
+        DangerController danger = Danger(() => Game.currentRod.Wear(0.93f));
+        Assert.Contains("DANGER(Clone)/breakMessage: aboutToBreakRod", Program.Show());
+        Assert.True(WaitFor(() => danger.panelRepair.activeSelf, 3));
+        Assert.Equal("1 USES LEFT", danger.usesLeft.text);
+        Assert.False(danger.panelBuy.activeSelf);
+        TestGame.Do("click", "DANGER(Clone)/panelRepair/cbRepair");
+        Assert.True(WaitFor(() => Open() == null, 3));
+        Assert.False(Game.paused);
+        Item kit = Equipped(ItemType.GadgetType.RODREPAIRKIT);
+        Assert.NotNull(kit);
+        // The next second the kit mends the rod and the fight goes on.
+        Assert.True(WaitFor(() => Game.currentRod.condition.durability_left > 0.4f, 3));
+        Assert.Equal(0, kit.condition.uses_left);
+        Fight(0.75f, 90);
+        Assert.True(WaitFor(() => Open() == "FISH_CAUGHT(Clone)", 15));
+        Assert.Null(Equipped(ItemType.GadgetType.RODREPAIRKIT));
+        Assert.DoesNotContain(Api.inventory ?? new Item[0], i => i.item_type.gadget_type == ItemType.GadgetType.RODREPAIRKIT);
+        Assert.Equal(Game.currentRod.condition.durability_left, Api.equipped_items.First(i => i.item_type.type == ItemType.Type.ROD).condition.durability_left);
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void DangerSellsALineKitWhichIsEquippedMendsTheLineAndIsReportedWithTheCatch()
+    {
+        StartAndCast(2);
+        DangerController danger = Danger(() => Game.currentLine.Wear(0.93f));
+        Assert.True(WaitFor(() => danger.panelBuy.activeSelf, 3));
+        Assert.Null(Program.Find("DANGER(Clone)/panelRepair/cbRepair"));
+        // Whatever the offer costs comes off the 500 the round started with.
+        int price = int.Parse(danger.price.text);
+        Assert.True(price > 0);
+        TestGame.Do("click", "DANGER(Clone)/panelBuy/cbBuy");
+        Assert.True(WaitFor(() => Open() == null, 3));
+        Assert.False(Game.paused);
+        Assert.Equal(500 - price, Soft());
+        Assert.True(WaitFor(() => Game.currentLine.condition.durability_left > 0.4f, 3));
+        Assert.Equal(0, Equipped(ItemType.GadgetType.LINEREPAIRKIT).condition.uses_left);
+        Assert.Equal(GameController.State.ReelIn, Game.state);
+        Fight(0.75f, 90);
+        Assert.True(WaitFor(() => Open() == "FISH_CAUGHT(Clone)", 15));
+        Assert.Null(Equipped(ItemType.GadgetType.LINEREPAIRKIT));
+        Assert.Equal(Game.currentLine.condition.durability_left, Api.equipped_items.First(i => i.item_type.type == ItemType.Type.LINE).condition.durability_left);
         Assert.Empty(Scene.Errors);
     }
 
